When the player finishes an event stage but does not have enough gold to replay it, the replay button still looks active. Pressing it plays the button sound and then nothing happens, with no hint of why. The dialog already shows the replay price, so it should also show whether the player can pay it. If the player cannot pay, the replay button should be disabled and the price drawn in a warning color, which should be configurable in the inspector. Gold earned from this stage's reward should count toward whether the replay is affordable.

Open writes the replay price into textNeedRePlayGold. The price is need_replay_event_gold times the replay counter, and Open never checks it against the player's gold. OnClick_Replay computes the same product as a long and returns early when gameData.getGold is smaller. From the player's side the button looks clickable and makes a sound, because Awake registers SoundMgr.Instance.PlayBtnSound before the handler. Then nothing happens. The early return is silent and leaves no visual trace, and that is the gap I want to close.

The dialog has everything it needs to decide this up front. When Open runs, the reward has either been granted or not, and the gold total is final for the moment. So after the success and failure branches, Open can compare the gold to the price once. It can then set btnRePlay.interactable and recolor the price label. A non-interactable Unity Button does not invoke onClick, so neither the button sound nor OnClick_Replay fires. That is what we want: no sound for an action that cannot happen.

The comparison belongs after the reward block, not next to the line that sets the price text. The gold reward case calls AddGold and saves before Open reaches CloseBgm. Suppose the counter is 2 and need_replay_event_gold is 100, so the price is 200. If the player entered with 150 gold and the stage pays 100, the total becomes 250 and the replay must be enabled. Checking before the reward would wrongly grey the button out. So the refresh goes right before SoundMgr.Instance.CloseBgm, which comes after both branches.

I want the price expression in one place so the check in Open and the charge in OnClick_Replay cannot drift apart. I add a small GetNeedRePlayGold that returns the long product exactly as OnClick_Replay computes it today: the counter cast to int, times need_replay_event_gold. OnClick_Replay then calls it. I deliberately leave the line that feeds MathUtil.GetGoldString alone. That call takes the product in its current form, and I don't know which overloads GetGoldString has, so passing a long there could change which overload is chosen or fail to compile. The text keeps exactly the value it shows now.

The early return in OnClick_Replay stays. The button state is decided once, in Open, and gold could change while the dialog is open. Keeping the guard means a stale enabled button still cannot charge more than the player has. I rewrite its comment so it no longer implies the silent return is the main path, and so it points at the shared price.

For the color, I add a public colorLackRePlayGold that defaults to Color.red, so designers can pick a tint that suits the art. Restoring the label needs its original color, because the dialog can be opened again after a refresh. Hardcoding white would overwrite whatever the scene set. So Awake captures textNeedRePlayGold.color into a private field before anything else runs. The dialog is probably built inactive and first activated by Open's SetActive(true). Awake runs synchronously inside that call, before the rest of Open, so the captured color is always the untouched scene color. Open already dereferences textNeedRePlayGold without a null check, so I treat it as required in the same way. btnRePlay keeps its null check, matching Awake.

I considered a message box on the failed click. Open already uses UIMsgBoxMgr with a string table entry, but I would need a new string id I cannot confirm exists. A disabled button also tells the player before they tap, which is better than scolding them after. Hiding the button was another option. I prefer disabling it, because a hidden button would leave the price label floating without its context.

Examples under the current lines: with counter 3, per-replay gold 100 and 250 gold, the label shows 300 in its normal color. The button is enabled, and a click plays the sound and does nothing. Under the new lines the label turns colorLackRePlayGold, the button is not interactable, and tapping it does nothing, with no sound. With 300 or more gold, both versions behave the same: normal color, enabled button, and a click charges 300, opens the event stage and increments the counter. The boundary is inclusive. Gold equal to the price is enough, because the new check uses greater-or-equal, the exact complement of the existing less-than guard.

On failure, no reward is granted, so the check uses the gold the player already had. That is correct, since a replay after a loss is charged the same way. When the reward record is null, the gold is unchanged and the check still runs. When the reward is a seed or a user reward, gold is unaffected and only the existing balance matters.

Nothing that callers use changes. isOpen, Close and OnClick_menu keep their signatures, and the public success and failed arrays are untouched, so the scene wiring that assigns them still works. The new public color field gets a default and needs no wiring. The analytics call and the stage-group message keep their order after the refresh. The refresh only touches the button's interactable flag and the label color, so it cannot affect them.

The header comment and the textNeedRePlayGold summary both describe how the price is shown, so I extend them to mention the disabled button and the tint. Otherwise they would describe less than the dialog does.

A test should pin these things down. Open with gold one below the price leaves btnRePlay not interactable and the label in colorLackRePlayGold. Open with gold exactly equal to the price enables the button and restores the captured color. A gold reward that lifts the total over the price enables the button. Reopening after a short-gold open restores the original label color. Calling OnClick_Replay directly with too little gold still charges nothing and leaves replay_event_count unchanged.

@@ -4,7 +4,8 @@
  * analytics. Update plays a success or failure sound once, a little over a second after Open. The
  * buttons go to the main or room scene, buy a replay with gold, or share a screenshot. The replay
  * price is the per-replay gold times the shared replay counter: Open shows it, and OnClick_Replay
- * charges it and then increments the counter.
+ * charges it and then increments the counter. After any reward is granted, Open disables the
+ * replay button and tints the price when the player's gold is below it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,9 +42,19 @@
     public GameObject       star3Effect;
     /// <summary>
     /// Shows the gold a replay costs, computed in Open from the same two values OnClick_Replay
-    /// charges.
+    /// charges. Open draws it in colorLackRePlayGold when the player cannot pay, and in its
+    /// original scene color otherwise.
     /// </summary>
     public Text             textNeedRePlayGold;
+    /// <summary>
+    /// Color of the replay price while the player has less gold than it. Red unless set in the
+    /// inspector.
+    /// </summary>
+    public Color            colorLackRePlayGold = Color.red;
+    /// <summary>
+    /// Color the price label has in the scene, kept in Awake so the label can go back to it.
+    /// </summary>
+    Color m_needRePlayGoldColor = Color.white;
 
     /// <summary>
     /// Seconds since Open, counted by Update until the result sound plays. Open resets this and the
@@ -187,6 +198,9 @@
 
         }
 
+        // Decided after the reward, so a gold reward counts toward paying for the replay.
+        RefreshRePlayState();
+
         SoundMgr.Instance.CloseBgm();
         
         // Message 24 from the string table opens only when the stage group level is now higher
@@ -200,6 +214,29 @@
         AnalyticsMgr.Instance.GameEventResult( GameBaseMgr.Instance.getMapRecord.type_index, isSuccess, (int)XcSingleton<Define>.Instance.replay_event_count - 1 );
     }
 
+    /// <summary>
+    /// Gold one replay costs now: the replay counter times the per-replay gold, as a long.
+    /// </summary>
+    long    GetNeedRePlayGold()
+    {
+        return (int)XcSingleton<Define>.Instance.replay_event_count * XcSingleton<Define>.Instance.need_replay_event_gold;
+    }
+
+    /// <summary>
+    /// Enables the replay button only when the player has at least the replay price, and draws
+    /// the price in colorLackRePlayGold when the player has less.
+    /// </summary>
+    void    RefreshRePlayState()
+    {
+        bool canRePlay = XcSingleton<GameInfoMgr>.Instance.gameData.getGold >= GetNeedRePlayGold();
+
+        if (null != btnRePlay)
+        {
+            btnRePlay.interactable = canRePlay;
+        }
+        textNeedRePlayGold.color = canRePlay ? m_needRePlayGoldColor : colorLackRePlayGold;
+    }
+
     public void    OnClick_menu()
     {
         GameBaseMgr.Instance.OpenMainScene();
@@ -210,9 +247,10 @@
     }
     void    OnClick_Replay()
     {
-        // The price is the counter times the per-replay gold, as a long. For example, counter 3
-        // and 100 gold needs 300. With less gold than that, the click does nothing.
-        long needGold = (int)XcSingleton<Define>.Instance.replay_event_count * XcSingleton<Define>.Instance.need_replay_event_gold;
+        // The price comes from GetNeedRePlayGold. For example, counter 3 and 100 gold needs 300.
+        // Open already disables the button when the player is short, but gold can change while
+        // the dialog is open, so with less gold than the price the click still does nothing.
+        long needGold = GetNeedRePlayGold();
         if ( XcSingleton<GameInfoMgr>.Instance.gameData.getGold < needGold )
             return;
 
@@ -266,6 +304,9 @@
     /// </summary>
     void    Awake()
     {
+        // Keep the scene color of the price so Open can restore it after tinting.
+        m_needRePlayGoldColor = textNeedRePlayGold.color;
+
         if(null != btnMain)
         {
             btnMain.onClick.AddListener(SoundMgr.Instance.PlayBtnSound);
